WebSocketConnection waits out its pauses on the threads that deliver socket events. While a KeepAlive waits two seconds for its reply, the next status message from the device, even a Disconnect, is held up behind it. The one-second pause before a reconnect blocks the close handler in the same way, and a DisConnected call made during that pause is ignored: the socket is reopened anyway.

Handle messages as they arrive, still answering every KeepAlive after two seconds and reconnecting after one. Once a session or connection has ended, its waiting replies must not be sent, and an ended session must not be reopened.

The KeepAlive case calls Thread.Sleep(2000) and then ws.Send(1.ToString()) inside the message handler. The comment beside it already admits the cost: the sleep blocks the thread that delivered the message. Everything the device sends during those two seconds has to wait, although none of it depends on the heartbeat. The pause itself is deliberate, because it sets the rhythm of the heartbeat, so what has to change is where the waiting happens and not how long it lasts.

Websocket_Closed has the same habit. When the retry count is below 4 and the socket state is Closed, it sleeps for 1000 milliseconds and then calls _webSocket.Open(). Nothing between the sleep and Open looks at _device.IsAvailable again. DisConnected sets exactly that flag to false, so a call that lands during the pause has no influence on the reopen. The session comes back after its owner has ended it.

Take a KeepAlive at 0 ms followed by an AppBG message at 500 ms. Under the present lines the handler is still sleeping at 500 ms, so AppBG is processed only at about 2000 ms, after the heartbeat reply has gone out. With the wait moved off that thread, AppBG is processed at about 500 ms and the reply still leaves at about 2000 ms. A Disconnect in the same position gains the same 1500 ms, which matters more because the rest of the program learns of it through a callback.

The second example is an unexpected close with _tryConnectCount at 0. The count becomes 1 and the pause starts. If DisConnected runs 400 ms into it, IsAvailable is false for the remaining 600 ms, yet the present code still calls Open at 1000 ms. In the new code the delayed step reads IsAvailable at 1000 ms, finds it false, and detaches the handlers and disposes the socket instead of opening it.

I use one-shot System.Threading.Timer instances for both pauses. The file already imports System.Threading, and a timer needs no thread while it waits. A dedicated heartbeat thread per device would also free the receiving thread, but it would spend nearly all its life asleep and need its own shutdown signal. Task.Delay would read well too, but it needs a newer framework version than I can be sure the project targets, whereas Timer is safe in any case.

A single heartbeat timer that restarts on every KeepAlive looks simpler, but it would be wrong here. Two KeepAlives at 0 ms and 500 ms get two replies today, and restarting one timer would merge them into one at 2500 ms. The device may rely on one answer per message, so every KeepAlive schedules its own reply. In that example the replies go out at about 2000 ms and 2500 ms. At present the second one slips to about 4000 ms, because its sleep can only begin when the first has finished.

The waiting timers therefore live in a list, guarded by a lock. The list does two jobs: it keeps each timer referenced until it fires, and it lets a close cancel all of them together. Disposing a timer does not stop a callback that has already been queued to the thread pool. For that reason the callback first tries to remove its own timer from the list, and it returns without acting if the timer is no longer there. The action itself runs outside the lock, so a slow Send or Open cannot block a cancellation.

Websocket_Closed has to cancel the waiting work before anything else. Otherwise a KeepAlive received shortly before a drop could be answered on the next connection: a close at 500 ms permits a reopen at 1500 ms, and the old reply would fall due at 2000 ms. That reply belongs to a connection that no longer exists. Cancelling first is also safe for the retry, since the reconnect is scheduled further down in the same handler and so is never removed by its own close.

An ended session needs a check of its own, because it can end before the socket reports a close. When the delayed reply falls due, it looks at IsAvailable and at SocketStatus, and it sends only if the device is available and Connected. After DisConnected the first condition fails, so no "1" follows the 300. A Disconnect message probably sets the status to something other than Connected before it closes the socket, which would make the second condition cover that path; this still has to be checked against that case.

DisConnected itself should not cancel the timers, tempting as that is. If a reconnect is waiting, the socket is already closed, and I would not count on another Closed event to clean it up. Cancelling the reconnect there would leave the handlers attached and the socket undisposed. Letting the timer fire and release the socket closes that gap. The release code is the block that Websocket_Closed already runs when IsAvailable is false, so I move it into one private method that both paths share.

Exceptions need more care than before. An unhandled exception in a timer callback takes down the whole process, so neither delayed step may let one escape. The reopen keeps its existing catch and its existing warning text, and the release now sits inside the same try. The heartbeat reply gets a matching catch that traces a warning with the device name. A failed reopen is still only traced, exactly as it is now, and I leave that policy alone.

The retry rules stay as they are. The counter is still incremented before the state check, the limit is still 4, and a reopen is still scheduled only when the state is Closed. What changes is that Websocket_Closed returns at once and Open is called later from a pool thread. The public methods keep their signatures, and since the monitor code creates the object with new WebSocketConnection() and no arguments, I keep the implicit constructor and initialise the new fields inline.

Subscribers of ConnectStateAction will notice one difference: notifications that used to queue behind a heartbeat now arrive up to two seconds earlier. Their relative order does not change, because they are still raised directly from the message handler and only the heartbeat reply moves to a timer. The comments that speak of a sleep have to be reworded, as does the one in DisConnected, which should now say what becomes of a waiting reply or reconnect.

A test against a local socket server should pin down four things. An AppBG sent 500 ms after a KeepAlive is reported well before the reply, and the reply arrives about two seconds after its KeepAlive. Two KeepAlives in quick succession produce two replies. A connection dropped while a reply is waiting does not carry that reply over to its successor. Finally, DisConnected called during the reconnect pause leads to no new connection on the server, even after several seconds.

@@ -5,9 +5,11 @@
  * and KeepAlive messages are answered after a pause. An unexpected close makes Websocket_Closed
  * reopen the socket up to four times before reporting a disconnect. A Disconnect message or a
  * DisConnected call ends the session without retries. The device's ConnectModel holds the state
- * these handlers share: IsAvailable, SocketStatus and ConnectType.
+ * these handlers share: IsAvailable, SocketStatus and ConnectType. The pauses before a KeepAlive
+ * reply and before a reconnect run on timers, so the socket's event threads are never blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Net.NetworkInformation;
@@ -32,6 +34,18 @@
         /// connection's first KeepAlive resets the retry counter.
         /// </summary>
         private bool _isSocketAlived;
+        /// <summary>
+        /// Pauses in milliseconds before a KeepAlive is answered and before a closed socket is
+        /// reopened.
+        /// </summary>
+        private const int HeartbeatDelay = 2000;
+        private const int ReconnectDelay = 1000;
+        /// <summary>
+        /// One-shot timers that have not run yet. The list keeps them referenced and lets a close
+        /// cancel them. Guarded by _timerLock.
+        /// </summary>
+        private readonly List<Timer> _pendingTimers = new List<Timer>();
+        private readonly object _timerLock = new object();
         #region 属性参数监控
         /// <summary>
         /// websocket keepalive 的地址 用于监控链路通畅状态
@@ -98,10 +112,9 @@
                     }
 
                     // 接收到keepAlive之后进行心跳包返回
-                    Thread.Sleep(2000);
-                    // The two-second sleep blocks the thread that delivered the message, so each
-                    // heartbeat reply "1" goes out two seconds after its KeepAlive.
-                    ws.Send(1.ToString());
+                    // Every KeepAlive schedules its own reply "1", which goes out two seconds later
+                    // without holding up the messages that follow.
+                    RunDelayed(HeartbeatDelay, SendHeartbeat);
 
                     break;
                 case Enum.WebSocket.AdWifiConnStatusCode.Disconnect:
@@ -155,18 +168,14 @@
         /// <param name="e"></param>
         private void Websocket_Closed(object sender, EventArgs e)
         {
+            // Replies still waiting belong to the connection that has just closed and must not
+            // be sent on the next one.
+            CancelDelayed();
             // DisConnected clears IsAvailable, so a close after it only detaches all four handlers
             // and disposes the socket, with no retry and no callback.
             if (!_device.IsAvailable)
             {
-                if (this._webSocket != null)
-                {
-                    this._webSocket.Opened -= Websocket_Opened;
-                    this._webSocket.Error -= Websocket_Error;
-                    this._webSocket.Closed -= Websocket_Closed;
-                    this._webSocket.MessageReceived -= Websocket_MessageReceived;
-                    this._webSocket.Dispose();
-                }
+                ReleaseSocket();
                 return;
             }
             _isSocketAlived = false;
@@ -179,7 +188,7 @@
                     return;
                 Trace.TraceWarning("device <" + _device.DeviceName + "> disconnection width error");
 
-                // Counts 0 to 3 each allow one reopen after a one-second sleep, and only while the
+                // Counts 0 to 3 each schedule one reopen a second later, and only while the
                 // socket's state is Closed. For example, four consecutive closes are retried, and
                 // the fifth, with the count at 4, falls through to report the disconnect.
                 if (_tryConnectCount < 4)
@@ -187,15 +196,7 @@
                     _tryConnectCount++;
                     if (_webSocket.State == WebSocketState.Closed)
                     {
-                        try
-                        {
-                            Thread.Sleep(1000);
-                            _webSocket.Open();
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.TraceWarning("reconnect <" + _device.DeviceName + "> exception: " + ex.Message);
-                        }
+                        RunDelayed(ReconnectDelay, Reopen);
                     }
                     return;
                 }
@@ -218,6 +219,84 @@
             _device.SocketStatus = Enum.WebSocket.WebSocketStatusType.DisconnectionWidthError;
         }
 
+        // Method: run an action once on a timer thread; the action must not throw
+        private void RunDelayed(int delay, Action action)
+        {
+            lock (_timerLock)
+            {
+                Timer timer = null;
+                timer = new Timer(state =>
+                {
+                    lock (_timerLock)
+                    {
+                        // A timer cancelled after it fired is no longer in the list.
+                        if (!_pendingTimers.Remove(timer))
+                            return;
+                    }
+                    timer.Dispose();
+                    action();
+                }, null, Timeout.Infinite, Timeout.Infinite);
+                _pendingTimers.Add(timer);
+                timer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        // Method: drop every delayed action that has not run yet
+        private void CancelDelayed()
+        {
+            lock (_timerLock)
+            {
+                foreach (Timer timer in _pendingTimers)
+                    timer.Dispose();
+                _pendingTimers.Clear();
+            }
+        }
+
+        // Method: answer a KeepAlive, unless the session ended during the pause
+        private void SendHeartbeat()
+        {
+            if (!_device.IsAvailable
+                || _device.SocketStatus != Enum.WebSocket.WebSocketStatusType.Connected)
+                return;
+            try
+            {
+                _webSocket.Send(1.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("heartbeat <" + _device.DeviceName + "> exception: " + ex.Message);
+            }
+        }
+
+        // Method: reopen the closed socket, or release it if DisConnected was called meanwhile
+        private void Reopen()
+        {
+            try
+            {
+                if (_device.IsAvailable)
+                    _webSocket.Open();
+                else
+                    ReleaseSocket();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("reconnect <" + _device.DeviceName + "> exception: " + ex.Message);
+            }
+        }
+
+        // Method: detach all handlers and dispose the socket
+        private void ReleaseSocket()
+        {
+            if (this._webSocket != null)
+            {
+                this._webSocket.Opened -= Websocket_Opened;
+                this._webSocket.Error -= Websocket_Error;
+                this._webSocket.Closed -= Websocket_Closed;
+                this._webSocket.MessageReceived -= Websocket_MessageReceived;
+                this._webSocket.Dispose();
+            }
+        }
+
         // Event: websocket Error
         private void Websocket_Error(object sender, ErrorEventArgs e)
         {
@@ -252,7 +331,9 @@
         public void DisConnected()
         {
             // IsAvailable is cleared before sending 300, so later KeepAlives are ignored and the
-            // eventual close takes the dispose-only branch of Websocket_Closed.
+            // eventual close takes the dispose-only branch of Websocket_Closed. A KeepAlive reply
+            // still waiting is not sent, and a reconnect still waiting releases the socket instead
+            // of reopening it.
             _device.IsAvailable = false;
             this._webSocket.Send(300.ToString());
         }
